The short EPG call always returns whatever number of entries the server picks by default. Callers cannot ask for fewer or more entries, for example only the next few programmes for a channel list. The address builder already knows the full EPG table request for a stream, but no typed method reaches it. Callers wanting past programmes have to build and parse that request themselves.

Wanted: the short EPG can be asked for a chosen number of entries, and the full EPG table for a stream can be fetched like the other endpoints. Existing calls must keep working as they do now.

Today GetShortEpgForStreamAsync passes the stream id as the only parameter. BuildUrl turns ShortEpgForStream into action plus "get_short_epg&stream_id=" plus the escaped id, and nothing else. So the request carries no entry count and the server's default decides how much comes back. Separately, BuildUrl has an AllEpg arm producing "get_simple_data_table&stream_id=" plus the id, but no public Get method uses it. That arm can only be reached by calling BuildUrl directly and doing the HTTP and JSON work by hand.

The Xtream short EPG endpoint accepts a limit query value after the stream id. The natural place for it is BuildUrl, because every address is assembled there, credentials and parameter escaping included. I add an optional int? limit at the end of BuildUrl's parameter list. Existing calls with two or three arguments keep compiling and keep producing the same strings, since a null limit changes nothing.

I considered folding the limit into the existing string parameter, for example passing "7&limit=4". That cannot work, because the parameter goes through Uri.EscapeDataString and the ampersand would become %26. It would also make the id ambiguous. A separate typed value is cleaner. As an int, it needs no escaping.

A limit only means something for the short EPG. If BuildUrl quietly ignored it for other APIs, a caller passing it to LiveCategories would believe it had effect. So BuildUrl throws ArgumentException naming limit when a limit is given for any other API value. It throws ArgumentOutOfRangeException when the limit is below 1, since zero or a negative count is not a sensible request. These checks run before the switch, and only when limit has a value, so every current call path is untouched. The unknown-API ArgumentOutOfRangeException for api stays where it is in the switch default. However, an out-of-range api combined with a limit now reports the limit first. Only a direct BuildUrl caller passing both could notice that.

On the public side I add an overload GetShortEpgForStreamAsync(connectionInfo, streamId, limit, cancellationToken = default) rather than changing the existing signature. The limit has no default in the new overload, so existing calls resolve exactly as before. A call with (Demo, 7) matches only the old method, and (conn, id, token) also still binds to the old one. Only a call with an int third argument picks the new overload. Existing callers of the short EPG all pass two arguments, so they keep their current behaviour.

The private GetAsync needs to carry the limit through to BuildUrl. I give it a trailing int? limit = null, so all the existing wrappers, which pass four arguments, need no change. Because GetAsync is async and BuildUrl runs inside it, a bad limit surfaces as a faulted task rather than a synchronous throw. Either way it happens before any request is sent. I note that in the method's comment next to the existing one about disposing the response.

For the full table I add GetEpgTableForStreamAsync(connectionInfo, streamId, cancellationToken), mapping to XtreamApiEnum.AllEpg with the id turned into text like the other int ids. I deserialize into Events. The simple data table answer probably has the same epg_listings shape as the short EPG, with a few extra fields. Newtonsoft ignores unknown members by default, so Events should fit. That still has to be checked against a real answer, and a test with a recorded body should confirm it.

Examples, looking only at the tail after the credentials. Today the short EPG for stream 7 ends in "&action=get_short_epg&stream_id=7". With the new overload and limit 4 it ends in "&action=get_short_epg&stream_id=7&limit=4". Without a limit it is unchanged. GetEpgTableForStreamAsync for stream 7 requests "&action=get_simple_data_table&stream_id=7", the string the AllEpg arm already produced. BuildUrl with LiveCategories and limit 4 now throws ArgumentException. A short EPG limit of 0 throws ArgumentOutOfRangeException.

The file header says each Get method names an API value and an optional parameter, which now undersells the short EPG call. I extend that sentence to mention the optional entry limit. BuildUrl's summary gains a line stating where a limit is accepted and its lower bound. The existing short EPG method gets a summary saying the server chooses the count when no limit is given.

Tests should pin down several things. The fake handler should see "&limit=4" appended after the stream id for the new overload, and no limit in the old call's URL. Limits of 0 and -1 should fault with ArgumentOutOfRangeException without the handler being hit. A limit on another API should throw ArgumentException from BuildUrl. The EPG table call should hit get_simple_data_table and deserialize its epg_listings into Events.

@@ -1,6 +1,7 @@
 /*
  * Typed wrappers over the Xtream Codes API endpoints. Every public Get method names an API value
- * and an optional parameter. GetAsync turns these into an address through BuildUrl, sends a GET,
+ * and an optional parameter, and the short EPG can also ask for a number of entries. GetAsync
+ * turns these into an address through BuildUrl, sends a GET,
  * checks the status and deserializes the body into the requested model. The client keeps no state
  * between calls besides its HttpClient. The ConnectionInfo is passed on each call, so one instance
  * can serve several accounts.
@@ -64,14 +65,39 @@
         public Task<RootSerie> GetSerieInfoAsync(ConnectionInfo connectionInfo, string serieId, CancellationToken cancellationToken = default)
             => GetAsync<RootSerie>(connectionInfo, XtreamApiEnum.EpisodesBySerie, serieId, cancellationToken);
 
+        /// <summary>
+        /// Without a limit the server decides how many upcoming entries come back.
+        /// </summary>
         public Task<Events> GetShortEpgForStreamAsync(ConnectionInfo connectionInfo, int streamId, CancellationToken cancellationToken = default)
             => GetAsync<Events>(connectionInfo, XtreamApiEnum.ShortEpgForStream, streamId.ToString(), cancellationToken);
 
         /// <summary>
+        /// Asks the server for at most <paramref name="limit"/> upcoming entries of the stream.
+        /// A limit below 1 throws ArgumentOutOfRangeException before any request is sent.
+        /// </summary>
+        public Task<Events> GetShortEpgForStreamAsync(ConnectionInfo connectionInfo, int streamId, int limit, CancellationToken cancellationToken = default)
+            => GetAsync<Events>(connectionInfo, XtreamApiEnum.ShortEpgForStream, streamId.ToString(), cancellationToken, limit);
+
+        /// <summary>
+        /// The whole EPG table the server keeps for the stream, past entries included, read into
+        /// the same model as the short EPG.
+        /// </summary>
+        public Task<Events> GetEpgTableForStreamAsync(ConnectionInfo connectionInfo, int streamId, CancellationToken cancellationToken = default)
+            => GetAsync<Events>(connectionInfo, XtreamApiEnum.AllEpg, streamId.ToString(), cancellationToken);
+
+        /// <summary>
         /// The request address of every API value; username, password and parameter are escaped.
+        /// A limit is only accepted for ShortEpgForStream and must be at least 1.
         /// </summary>
-        public static string BuildUrl(ConnectionInfo connectionInfo, XtreamApiEnum api, string parameter = null)
+        public static string BuildUrl(ConnectionInfo connectionInfo, XtreamApiEnum api, string parameter = null, int? limit = null)
         {
+            if (limit.HasValue)
+            {
+                if (limit.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(limit));
+                if (api != XtreamApiEnum.ShortEpgForStream)
+                    throw new ArgumentException("A limit applies only to the short EPG.", nameof(limit));
+            }
             // Escaping keeps reserved characters from breaking the query: a password a&b is sent
             // as a%26b. A null Username or Password makes EscapeDataString throw
             // ArgumentNullException.
@@ -90,7 +116,9 @@
                 XtreamApiEnum.LiveStreamsByCategories => action + "get_live_streams&category_id=" + p,
                 XtreamApiEnum.LiveCategories => action + "get_live_categories",
                 XtreamApiEnum.AllEpg => action + "get_simple_data_table&stream_id=" + p,
-                XtreamApiEnum.ShortEpgForStream => action + "get_short_epg&stream_id=" + p,
+                // Without a limit the address stays exactly as before.
+                XtreamApiEnum.ShortEpgForStream => action + "get_short_epg&stream_id=" + p
+                    + (limit.HasValue ? "&limit=" + limit.Value : string.Empty),
                 XtreamApiEnum.Xmltv => connectionInfo.Server + "/xmltv.php" + credentials,
                 XtreamApiEnum.Get_Vod_Info => action + "get_vod_info&vod_id=" + p,
                 XtreamApiEnum.SerieCategories => action + "get_series_categories",
@@ -100,12 +128,13 @@
             };
         }
 
-        async Task<T> GetAsync<T>(ConnectionInfo connectionInfo, XtreamApiEnum api, string parameter, CancellationToken cancellationToken)
+        async Task<T> GetAsync<T>(ConnectionInfo connectionInfo, XtreamApiEnum api, string parameter, CancellationToken cancellationToken, int? limit = null)
         {
             // ConfigureAwait(false) lets the continuations run without the caller's
             // synchronization context. The using disposes the response on every path, including
-            // failures, which frees its connection.
-            using (HttpResponseMessage response = await http.GetAsync(BuildUrl(connectionInfo, api, parameter), cancellationToken).ConfigureAwait(false))
+            // failures, which frees its connection. An invalid limit throws from BuildUrl here,
+            // before any request, and reaches the caller through the returned task.
+            using (HttpResponseMessage response = await http.GetAsync(BuildUrl(connectionInfo, api, parameter, limit), cancellationToken).ConfigureAwait(false))
             {
                 // Checked before the body is read, so an error page never reaches the
                 // deserializer; a cancelled token surfaces instead as an exception from
